There is no way to stop the car quickly. With no throttle, only the two rear wheels brake, and the front wheels never brake at all. Yet every level is won by coming to rest inside the finish area without touching a line. The band of the lower touch area between the steering and throttle zones does nothing today. Touches there, or Space in the Windows editor, should work as a handbrake. It should cut drive and brake all four wheels while held, and free them again when released.

At present `FixedUpdate` drives everything from `v`. When `v` is exactly 1, the four wheels get -100 torque each and the rear brakes are 0. At 0, torque is zero and the rear brakes get 150. At -1, the rear wheels get 220 torque, the front wheels 160, and the rear brakes 200. `FR.brakeTorque` and `FL.brakeTorque` are never assigned at all. The strongest stopping force the player can call on is therefore 200 on two wheels. The game's pass condition is a speed under 0.2 inside "Finish" while `OnLine` is false, so it rewards exact stops. Entering a menu scene trigger also needs the car to come to rest. A stronger brake fits what the game asks of the player.

`CheckFinger` reads only touches in the lower 40% of the screen. x below 14% steers -1, x above 16% and below 30% steers +1, x above 65% and below 85% reverses, and beyond 85% drives. Everything from 30% to 65% is unused. That free band is the natural place for a handbrake, and it needs no change to the other zones. On a 1000-pixel-wide screen, a touch at x=500 does nothing today. With the change it sets the handbrake, and h and v stay at 0.

I want a separate boolean `brake` rather than a new value of `v`. `v` is a throttle that the torque formulas multiply and the pitch code reads. A fourth magic value such as 2 would be read by none of the exact-match branches, and it would leave the wheels holding the previous step's torque. The editor path would also have no way to express it. A bool follows the same lifecycle as h and v. `Update` clears it every frame and `CheckFinger` sets it, so lifting the finger releases it. In the Windows editor, Space is read with `Input.GetKey` next to the axes, and that path overwrites the touch result just as it already does for h and v.

In `FixedUpdate` the handbrake block runs after the `v` branches and the pitch clamp, so it wins on the steps where it is held. It zeroes motor torque on all four wheels and sets all four brake torques to 400. That is double the reverse brake, and it is the first time the front wheels brake at all. Leaving pitch alone keeps the engine sound the `v` branches chose. Because nothing else touches the front brakes, the else branch has to reset them to 0 on every step without the handbrake. Otherwise they would stay at 400 forever once used.

The rear brakes on release are the subtle edge case. With touch input, `v` is always exactly 1, 0 or -1. On the first step after release, a `v` branch runs before the handbrake check and sets the rear brakes to 0, 150 or 200, so they free at once. With editor axes, `v` can be a fraction while a key ramps, and then no branch runs. The rear brakes keep 400 until the axis reaches an exact value. The existing code already behaves this way: during a ramp, the rear brakes hold whatever they had from the last exact step. I keep that behaviour rather than forcing rear brakes to 0 in the else branch, because forcing them would wipe out the 150 that `v == 0` sets on the same step. The new code comment states exactly this.

Input is already gated. `CheckFinger` runs only while neither `Passed` nor `Failed` is set, and the editor block has the same guards. A finished or failed car therefore cannot pull the handbrake, and the last `Update` clears it. In the menu scene the handbrake works like any other control, which seems right because stopping on a tagged trigger is how the menu loads levels. If the player holds throttle and handbrake at once, the handbrake wins: `v` may be 1 but motor torque ends at 0. Steering is unaffected, since `steerAngle` is set after the block.

Two doc comments become false and need rewording. The `CheckFinger` summary has to describe the new zone with its open bounds. The `FixedUpdate` summary claims torque changes only when `v` is exactly 1, 0 or -1, which no longer holds while braking. The `Update` comment about the editor should say that Space replaces the touch handbrake too.

A test should pin down several cases. A touch at x=500 of 1000, low on the screen, sets `brake` and leaves h and v at 0. After one physics step, all four `brakeTorque` values are 400 and all `motorTorque` values are 0. On the next step without the touch, with `v` at 0, the front brakes read 0 and the rear read 150. Touches at exactly 30% or 65% of the width must not brake, since both comparisons are strict.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private float h;
 	private float v;
+	/// <summary>
+	/// Handbrake; set while a touch is in the middle zone or, in the Windows editor, Space is held.
+	/// </summary>
+	private bool brake;
 	public UnityEngine.UI.Text Info;
 	/// <summary>
 	/// Passed and Failed latch until the scene reloads, blocking input and any second result.
@@ -185,11 +189,17 @@
 	}
 	/// <summary>
 	/// Only touches in the lower 40% of the screen count. x below 14% of the width steers -1 and
-	/// 16–30% steers +1. 65–85% reverses and beyond 85% drives. For example, on a 1000-pixel-wide
-	/// screen, x=900 sets v=1.
+	/// 16–30% steers +1. Between 30% and 65% (both exclusive) pulls the handbrake. 65–85% reverses
+	/// and beyond 85% drives. For example, on a 1000-pixel-wide screen, x=900 sets v=1 and x=500
+	/// sets the handbrake.
 	/// </summary>
 	void CheckFinger (int f) {
 		if (Input.GetTouch (f).position.y < Screen.height * .4) {
+				if (Input.GetTouch (f).position.x > Screen.width * .3f) {
+						if (Input.GetTouch (f).position.x < Screen.width * .65f) {
+								brake = true;
+						}
+				}
 				if (Input.GetTouch (f).position.x < Screen.width * .14f) {
 						h = -1;
 				}
@@ -210,8 +220,8 @@
 				}
 	}
 	/// <summary>
-	/// Torque changes only when v is exactly 1, 0 or -1. Pitch rises with speed: 10 units/s gives
-	/// 10*0.08+0.5=1.3.
+	/// Without the handbrake, torque changes only when v is exactly 1, 0 or -1; the handbrake
+	/// overrides it. Pitch rises with speed: 10 units/s gives 10*0.08+0.5=1.3.
 	/// </summary>
 	void FixedUpdate () {
 		if (v == 1) {
@@ -250,6 +260,23 @@
 			audio.pitch = 0.5f;
 		}
 
+		// The handbrake cuts drive on all four wheels and brakes them all at 400. Once released, the
+		// front brakes free at once; the rear ones keep 400 until a step where v is exactly 1, 0 or -1
+		// sets them again.
+		if (brake) {
+			RR.motorTorque = 0f;
+			RL.motorTorque = 0f;
+			FR.motorTorque = 0f;
+			FL.motorTorque = 0f;
+			RR.brakeTorque = 400f;
+			RL.brakeTorque = 400f;
+			FR.brakeTorque = 400f;
+			FL.brakeTorque = 400f;
+		} else {
+			FR.brakeTorque = 0f;
+			FL.brakeTorque = 0f;
+		}
+
 		// Maximum steer is 18 degrees, scaled by h.
 		FR.steerAngle = (20f-2f) * h;
 		FL.steerAngle = (20f-2f) * h;
@@ -259,6 +286,7 @@
 		// Clearing h and v every frame makes releasing a touch stop input.
 		h = 0;
 		v = 0;
+		brake = false;
 		if (Input.GetKeyDown(KeyCode.Escape) && !Failed && !Passed && !Menu) {
 			Application.LoadLevel(0);
 		}
@@ -275,11 +303,12 @@
 			}	}
 		}
 
-		// In the Windows editor, the keyboard axes replace any touch values.
+		// In the Windows editor, the keyboard axes and Space replace any touch values.
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			if (!Passed) {	if (!Failed) {
 					h = Input.GetAxis ("Horizontal");
 					v = Input.GetAxis ("Vertical");
+					brake = Input.GetKey (KeyCode.Space);
 				}
 			}
 		}
